A menu should keep showing the current state of its items. Today a button's label is fixed when the menu is built, so renaming an item later changes nothing on screen. The preview picture appears only after the player first moves the selection, and a new picture on the selected item is ignored. There is also no way to mark an item as temporarily unavailable. Renames and new pictures should show at once, the starting preview should appear without a move, and an unavailable item should look dimmed and do nothing when chosen. Existing menus must otherwise behave as before.

The menu copies things out of its items at particular moments and never looks again. `MenuTextButton` hands `item.Name` to the `TextTouchButton` in its constructor, and the `Name` setter on the item only stores the string. If an item is created as "Sound: On" and its action sets the name to "Sound: Off", the item says one thing and the button still says the other. The menu would have to be built again for the player to see the new text.

The preview has the same flaw in two forms. `SelectionChanged` assigns `imageHost.Image` only when `imageHost` is not null, but `ImageHost` is an ordinary property, so a caller can assign it only once the constructor has returned. The constructor's own call to `SelectionChanged` therefore always finds a null host, although the comment there promises the starting item's preview. The `ImageHost` setter just stores the element, so the first picture arrives with the first move. Replacing the `Image` of the item already selected goes unnoticed too.

Availability is missing altogether. `DoSelect` plays the select sound and runs whatever actions the item has, with no state to consult. A caller can null out `SelectAction`, but the sound still plays, `ExitOnSelect` and `AfterExitAction` still apply, and the button looks exactly like a working one. I want an `Enabled` property on the item, because the item is what callers hold and already configure.

For carrying a change from item to button there is already a link: the button's constructor sets `item.UIElement = this` precisely so that code holding the item can reach its element. I use that link. An event on the item is the obvious alternative, but each button would then have to unsubscribe when its menu is dropped, or a long-lived item would collect handlers from every menu it has ever been in. The price is that an item placed in two menus refreshes only the button built last. The availability check lives in `DoSelect` and reads the item itself, so both menus still refuse it.

For the label, the only way I know to give a `TextTouchButton` its text is the constructor argument, so a rename builds a fresh touch button and assigns it to `Child`. Both the first build and the rebuild go through `CreateTouchButton`, which keeps alignment, padding and `ReleaseAction` identical. The `Name` setter returns early when the string is equal, so code that writes the same name every frame does not churn through buttons. With "Sound: On" becoming "Sound: Off", the present setter leaves the old label up, while the new one produces a button reading "Sound: Off" with its colour intact.

The rebuild has a trap in the static nine-patches. The documentation says that changing them affects only buttons created afterward, and a rebuild that read the statics again would break that promise: renaming one item could restyle it alone in the middle of a menu. So each `MenuTextButton` captures both images in its constructor and uses the captured ones from then on. Anything a caller sets directly on the inner touch button is lost on a rename, which I accept, since the wrapper is the intended handle.

Colour needs a little memory. `SelectionChanged` currently writes white and yellow straight through to the child, and if a dimmed item were painted the same way, the next move would undo the dimming. The `TextColor` setter therefore records the wanted colour and lets `RefreshLook` decide what to show: the recorded colour for an available item, a grey one otherwise. For an available item, setting white still shows white. The getter keeps reading the child, so it reports the colour on screen, and a colour set on a dimmed button appears once the item is available again.

The recorded colour has to start somewhere. `SelectionChanged` recolours only when a `MenuNext` mapping exists, so on a touch-only setup nothing ever writes a colour and the buttons keep whatever `TextTouchButton` begins with. I read that initial colour back after the first child is built and record it. Disabling and then enabling an item there returns it to its own default instead of forcing white, and a renamed button also receives that same colour.

I let the selection rest on an unavailable item rather than skip it. Skipping means deciding how movement and wrapping work, which probably belongs to `UIMenu`, and a second opinion inside `SelectionChanged` could fight it or loop when every item is unavailable. The player then still needs to see where the cursor is, so a dimmed item under the selection gets a muted yellow, 150, 150, 60, while the others get grey at 110. The order in `SelectionChanged` stays old button first and new button second, so passing equal indices still ends highlighted.

In `DoSelect` the check comes before the sound, so an unavailable item is silent and runs none of its three actions. Take an item with `ExitOnSelect` true and `Enabled` false: the present code, having no such state, plays "MenuSelect" and calls `ExitAction`, whereas the new code returns at once. Because the touch release and the `MenuSelect` press both end there, one check covers both. It happens once at the start, so an action that disables its own item still gets its exit and after-exit steps. While the item is unavailable, the touch button is given its unpressed image for the pressed state too, so a finger on it gets no press response.

For the preview, a small `ShowPreview` method holds the assignment that `SelectionChanged` does now, and the `ImageHost` setter calls it with the current `selectedIndex`. If the second item is the default selection and has a picture, assigning a host today leaves the host as it was, and afterwards it shows that picture immediately. When an item's `Image` changes, the menu compares that item with the selected one and refreshes only on a match, so updating a background item does not steal the preview.

One consequence is noticeable to callers: a host that arrives with its own picture now has it replaced on assignment, and if the starting item has no image, the host is given null. That is what moving onto such an item already does, so it is the same rule applied earlier. Assigning a null host does nothing beyond storing it.

Existing menus must not change otherwise, so `Enabled` starts as true in its field initialiser. The pause menu, for one, creates items with only `Name` and `SelectAction` and passes null as the exit action. In object initialisers like those the item has no button yet, so the setters find no `UIElement` and only store their values. When a button is built for an item that is already unavailable, `RefreshLook` at the end of the constructor dims it from the start.

Tests should pin down that a rename changes the label and keeps the highlight, that a rename after the static nine-patches change keeps the captured ones, and that disabling and re-enabling restores both the white and the yellow. They should also cover that `DoSelect` on an unavailable item runs nothing, that assigning `ImageHost` shows the starting picture, and that a new `Image` reaches the host only for the selected item. One thing still has to be checked by running a menu: that replacing `Child` from inside the touch button's own release action, which is how a toggle would do it, lays out cleanly.

@@ -1,10 +1,11 @@
 /*
  * Builds a game menu from a list of GameMenuItem records and wraps each one in a MenuTextButton
  * that shows the item's name. A touch release on a button and a MenuSelect press on the selected
- * index both end in DoSelect, which plays a sound and runs the item's actions; MenuBack runs the
- * menu's ExitAction. SelectionChanged, called here from the constructor, swaps the ImageHost
- * preview and recolors the old and new buttons. Children are cast to MenuTextButton with as and
- * used directly.
+ * index both end in DoSelect, which plays a sound and runs the item's actions, unless the item is
+ * disabled; MenuBack runs the menu's ExitAction. SelectionChanged, called here from the
+ * constructor, swaps the ImageHost preview and recolors the old and new buttons. Changing an
+ * item's Name, Image or Enabled later updates its button and the preview through the item's
+ * UIElement link. Children are cast to MenuTextButton with as and used directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 {
     public class MenuTextButton : UIElementWrapper
     {
+        private static readonly PixColor SelectedColor = new PixColor(255, 255, 100, 255);
+        private static readonly PixColor DisabledColor = new PixColor(110, 110, 110, 255);
+        private static readonly PixColor DisabledSelectedColor = new PixColor(150, 150, 60, 255);
+
         private GameMenu menu;
+
+        // The nine-patches this button was constructed with.
+        private PixImage unpressedNinePatch;
+        private PixImage pressedNinePatch;
+
+        // The color to show while the item is enabled.
+        private PixColor textColor;
+        private bool highlighted;
         
         private GameMenuItem menuItem;
         public GameMenuItem MenuItem
@@ -24,10 +37,18 @@
             private set { menuItem = value; }
         }
 
+        /// <summary>
+        /// Reads the color on screen. A color set while the item is disabled is remembered and
+        /// shown once the item is enabled again.
+        /// </summary>
         public PixColor TextColor
         {
             get { return (Child as TextTouchButton).TextColor; }
-            set { (Child as TextTouchButton).TextColor = value; }
+            set
+            {
+                textColor = value;
+                RefreshLook();
+            }
         }
         
         /// <summary>
@@ -49,16 +70,70 @@
             this.VerticalAlignment = EVerticalAlignment.Center;
             this.HorizontalAlignment = EHorizontalAlignment.Stretch;
 
-            this.Child = new TextTouchButton("Blah", item.Name)
+            // Captured once, so a rename later does not pick up static nine-patches that have
+            // changed since this button was constructed.
+            unpressedNinePatch = MenuTextButton.UnpressedNinePatch;
+            pressedNinePatch = MenuTextButton.PressedNinePatch;
+
+            this.Child = CreateTouchButton();
+
+            // Remembers the touch button's own default color, which stays in use when the menu
+            // never recolors its buttons.
+            textColor = TextColor;
+            RefreshLook();
+        }
+
+        private TextTouchButton CreateTouchButton()
+        {
+            return new TextTouchButton("Blah", MenuItem.Name)
             {
                 ReleaseAction = OnClick,
                 VerticalAlignment = EVerticalAlignment.Center,
                 HorizontalAlignment = EHorizontalAlignment.Stretch,
                 VerticalPadding = 0 * PixGame.PixelScale,
                 HorizontalPadding = 2 * PixGame.PixelScale,
-                PressedNinePatch = MenuTextButton.PressedNinePatch,
-                UnpressedNinePatch = MenuTextButton.UnpressedNinePatch
+                PressedNinePatch = pressedNinePatch,
+                UnpressedNinePatch = unpressedNinePatch
             };
+        }
+
+        /// <summary>
+        /// Replaces the touch button with one that shows the item's current name.
+        /// </summary>
+        internal void RefreshName()
+        {
+            this.Child = CreateTouchButton();
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Applies the color and pressed image that fit the item's enabled state. A disabled
+        /// button looks the same whether or not it is being pressed.
+        /// </summary>
+        internal void RefreshLook()
+        {
+            var button = Child as TextTouchButton;
+            if (MenuItem.Enabled)
+            {
+                button.TextColor = textColor;
+                button.PressedNinePatch = pressedNinePatch;
+            }
+            else
+            {
+                button.TextColor = highlighted ? DisabledSelectedColor : DisabledColor;
+                button.PressedNinePatch = unpressedNinePatch;
+            }
+        }
+
+        internal void RefreshImage()
+        {
+            menu.ItemImageChanged(MenuItem);
+        }
+
+        internal void SetHighlighted(bool value)
+        {
+            highlighted = value;
+            TextColor = value ? SelectedColor : PixColor.White;
         }
 
         private void OnClick()
@@ -70,10 +145,17 @@
     public class GameMenu : UIMenu
     {
         private ImageElement imageHost;
+        /// <summary>
+        /// Shows the selected item's image. Assigning a host puts that image in it straight away.
+        /// </summary>
         public ImageElement ImageHost
         {
             get { return imageHost; }
-            set { imageHost = value; }
+            set
+            {
+                imageHost = value;
+                ShowPreview(selectedIndex);
+            }
         }
 
         private Action exitAction;
@@ -104,7 +186,8 @@
             }//end for
 
             // Setting selectedIndex directly and passing equal indices with userInitiated false
-            // applies the starting item's preview image and color without playing the move sound.
+            // applies the starting item's color without playing the move sound. Its preview image
+            // follows when ImageHost is assigned.
             selectedIndex = defaultSelection;
             SelectionChanged(defaultSelection, defaultSelection, false);
 
@@ -118,17 +201,15 @@
                 PixGame.Instance.PlaySound("MenuMove");
             }
 
-            if (imageHost != null)
-            {
-                imageHost.Image = (Children[newIndex] as MenuTextButton).MenuItem.Image;
-            }
+            ShowPreview(newIndex);
 
             // Colors change only when a MenuNext mapping exists. The old button turns white before
-            // the new one gets the yellow tint, so with equal indices the tint wins.
+            // the new one gets the yellow tint, so with equal indices the tint wins. Disabled
+            // items show dimmed versions of both.
             if (PixGameBase.InputManager.MappingExists("MenuNext"))
             {
-                (Children[oldIndex] as MenuTextButton).TextColor = PixColor.White;
-                (Children[newIndex] as MenuTextButton).TextColor = new PixColor(255, 255, 100, 255);
+                (Children[oldIndex] as MenuTextButton).SetHighlighted(false);
+                (Children[newIndex] as MenuTextButton).SetHighlighted(true);
             }
 
         }//End method SelectionChanged
@@ -158,12 +239,16 @@
 
 
         /// <summary>
-        /// Runs in a fixed order: the select sound, then SelectAction, then ExitAction if
-        /// ExitOnSelect is set and one exists, then AfterExitAction whether or not the menu exited.
+        /// Does nothing for a disabled item. Otherwise runs in a fixed order: the select sound,
+        /// then SelectAction, then ExitAction if ExitOnSelect is set and one exists, then
+        /// AfterExitAction whether or not the menu exited.
         /// Any of the actions may be null and is then skipped.
         /// </summary>
         internal void DoSelect(GameMenuItem item)
         {
+            // Checked only here, so an action that disables its own item still finishes normally.
+            if (!item.Enabled) return;
+
             PixGame.Instance.PlaySound("MenuSelect");
 
             if (item.SelectAction != null) item.SelectAction();
@@ -177,6 +262,26 @@
             }
 
         }//End method DoSelect
+
+        /// <summary>
+        /// Updates the preview when the item whose image changed is the selected one.
+        /// </summary>
+        internal void ItemImageChanged(GameMenuItem item)
+        {
+            var button = Children[selectedIndex] as MenuTextButton;
+            if (button.MenuItem == item)
+            {
+                ShowPreview(selectedIndex);
+            }
+        }
+
+        private void ShowPreview(int index)
+        {
+            if (imageHost != null)
+            {
+                imageHost.Image = (Children[index] as MenuTextButton).MenuItem.Image;
+            }
+        }
 
     }//End class GameMenu
 
@@ -187,7 +292,13 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // An equal name would only rebuild the same label.
+                if (name == value) return;
+                name = value;
+                if (Button != null) Button.RefreshName();
+            }
         }
 
         private Action selectAction;
@@ -201,7 +312,11 @@
         public PixImage Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                if (Button != null) Button.RefreshImage();
+            }
         }
 
         private UIElement uiElement;
@@ -211,6 +326,27 @@
             set { uiElement = value; }
         }
 
+        // The button built last for this item, or null while no menu shows it.
+        private MenuTextButton Button
+        {
+            get { return uiElement as MenuTextButton; }
+        }
+
+        private bool enabled = true;
+        /// <summary>
+        /// A disabled item stays in the menu and can hold the selection, but it is dimmed and
+        /// choosing it does nothing.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (Button != null) Button.RefreshLook();
+            }
+        }
+
         private bool exitOnSelect;
         public bool ExitOnSelect
         {
